Make the outcome of a content database update check available to callers. Today they can only see that a check or download is running. Once that stops, an up-to-date database, a replaced one, a rejected file and a failed download all look alike outside the log. Callers should be able to ask how the latest check ended, for the main database and for each registered one by name. For that answer to hold, a download that cannot be started must count as failed without stopping the remaining databases, and a new check must leave a running download alone.

The downloader shows its progress through two booleans, one for the index request and one for pending downloads. Both say only that something is happening. The application's update state registers a resource database, starts a check and polls those two flags, so when both turn false it has no way to know what it is now running on. The information exists, but only as text passed to the `Debug` log methods.

The cause is that no branch records how it ended. In `OnDatabaseDownloadDone` an unsuccessful request logs and returns, a validator that answers false gets no log message there, and an exception is logged and swallowed. All three leave the object in the same observable condition as a clean replacement, with `isUpdatingDatabase` false. I want each of these endings to leave a value behind.

I put that value on `DownloadableDatabase`, because the endings are per database: one can be replaced while another is rejected in the same check. A single result for the whole check would have to merge them and lose the useful part. An event is the other obvious shape, but callers already poll, and a handler that throws in the middle of an install would add a failure path I would then have to guard. A readable status fits the way the class is used.

The status is a public enum, `DatabaseUpdateStatus`. Two of its values are passing ones, `CheckingIndex` and `Downloading`. The rest are resting values: `NotChecked`, `UpToDate`, `Updated`, `MissingEntry`, `IndexFailed`, `DownloadFailed`, `Rejected` and `InstallFailed`. I keep the last three apart because a caller reacts differently to them: a failed download is worth retrying, while a rejected file will probably be rejected again until the server side changes.

For access I add a `ContentDatabaseStatus` property and a `GetDatabaseStatus` method that takes a name. Folding the main database into the name lookup is tempting, but `RegisterDatabase` checks duplicates only against `databaseMap`, and the main database is probably not in it, so the same name could mean two databases. Separate members avoid the ambiguity. The lookup lowercases its argument just as registration does, and it throws an `ArgumentException` for an unknown name, since answering `NotChecked` would hide a typo.

An index request can fail in several ways, and I don't want a status assignment beside every early return. Instead `CheckForUpdates` moves every database without a running download to `CheckingIndex`, and the `finally` in `OnDatabaseIndexDone` turns whatever is still there into `IndexFailed`. Any return or exception that leaves a database without a verdict is covered by that one place. A database registered while the request is outstanding also starts in `CheckingIndex`, so it gets the same treatment.

`NeedsUpdate` hides a trap here. It returns false both when the hashes match and when the entry is unusable. Take an entry with file ID 0, version 3 and some hash. Under the present lines `NeedsUpdate` gives false and the log says the database is up to date. Mapping that false straight to `UpToDate` would publish a claim nobody has verified. I move the validity test into `IsUsableEntry` and use it twice, so this entry ends as `MissingEntry`, while the same entry with a positive file ID and a matching hash ends as `UpToDate`. The log wording stays as it is.

Starting a download needs care as well. `UpdateDatabase` raises `isUpdatingDatabase` first and then touches the temporary directory. If one of those file operations throws, no callback ever comes to lower the flag, so the database counts as updating for good and anyone waiting on it waits forever. The exception also leaves the loop over registered databases, so the later ones are never compared. A status stuck at `Downloading` would be just as wrong as the flag.

I therefore catch the exception around the call in the new `CheckEntry`, lower the flag, set `DownloadFailed`, and log in the same two-step style the install path uses. Rethrowing would keep today's propagation, but the remaining databases would then end as `IndexFailed` although the index was fine. The comment in the loop already promises that databases are handled independently, and catching here makes that hold for this case too.

The other hazard is a second check while a download is still running. `CheckForUpdates` refuses only when `isCheckingForUpdates` is set, and that flag drops as soon as the index has been handled. With a local hash that differs from the index, the present lines would call `UpdateDatabase` again on the same object. That starts a second download with the same name-based temporary file, and two callbacks would then compete over one outcome.

With the new lines, `BeginCheck`, `CheckEntry` and `MarkMissingEntry` all leave a database alone while its download is running, so its status stays `Downloading` until its own callback settles it. If that download finishes before the new index arrives, the entry is compared as usual. A successful replacement whose hash matches then reads `UpToDate`, and a failed one is tried again. That is right for a status that describes the latest check.

In `OnDatabaseDownloadDone` the validated and unvalidated branches repeat the copy and the success message. I merge them around one `isAccepted` value, which also decides between `Updated` and `Rejected`. One difference must survive the merge: with a validator a missing temporary file is acceptable because the callback may have moved it, and without one the copy must still throw. The condition before `File.Copy` keeps both, and the throwing case now ends as `InstallFailed`. The status is set after `UpdateDatabaseInfo`, so `Updated` also means that the new file has been hashed.

`ReadDatabaseIndex` holds the same compare, log and download sequence twice, once for the main database and once in the loop. Both become a call to `CheckEntry`, because two copies of the status rules would soon drift apart. The main database's messages are the general ones with the name content filled in, so one format string serves both. The two messages for a missing entry do differ, so they stay where they are, each followed by `MarkMissingEntry`.

The existing flags, `CheckForUpdates` and `RegisterDatabase` keep their signatures, so current callers compile untouched. One gap remains: if creating the index request itself throws, `isCheckingForUpdates` stays set as it does now, and the status stays at `CheckingIndex` with it. Tests should pin a matching hash, a replaced file, a false validator, a failed request and an entry with file ID 0, each by its status. They should also cover a download that cannot start while a second database is still checked, and a repeated check during a pending download that starts no second one.

@@ -29,6 +29,27 @@
 
 
         // Types
+        /// <summary>
+        /// Where a database stands in the latest update check. CheckingIndex and Downloading are
+        /// passing states, every other value stays until the next check.
+        /// </summary>
+        public enum DatabaseUpdateStatus
+        {
+            NotChecked,
+            CheckingIndex,
+            Downloading,
+            UpToDate,
+            Updated,
+            // The index was read but holds no usable entry for the database.
+            MissingEntry,
+            // The index could not be fetched or read, so the database was not compared.
+            IndexFailed,
+            DownloadFailed,
+            // The validate callback refused the downloaded file.
+            Rejected,
+            InstallFailed
+        }
+
         private sealed class DownloadableDatabase
         {
             // Variables
@@ -48,9 +69,14 @@
             private string temporaryDownloadPath;
             /// <summary>
             /// True from the start of UpdateDatabase until its download callback runs, whatever the
-            /// outcome.
+            /// outcome, or until CheckEntry finds that the download could not be started.
             /// </summary>
             private bool isUpdatingDatabase;
+            /// <summary>
+            /// Stays at Downloading for as long as isUpdatingDatabase is set, even when another
+            /// check begins in the meantime.
+            /// </summary>
+            private DatabaseUpdateStatus updateStatus;
 
             // Public
             public string DatabaseName
@@ -61,6 +87,11 @@
             public bool IsUpdatingDatabase
             {
                 get { return this.isUpdatingDatabase; }
+            }
+
+            public DatabaseUpdateStatus UpdateStatus
+            {
+                get { return this.updateStatus; }
             }
 
             // Public
@@ -100,13 +131,73 @@
             internal bool NeedsUpdate(ContentDatabaseIndex.DatabaseInfo databaseInfo)
             {
                 // Check if the data is valid
-                if (databaseInfo.FileID <= 0 || databaseInfo.Version <= 0 || databaseInfo.Hash == null)
+                if (!IsUsableEntry(databaseInfo))
                     return false;
 
                 // If the file exist but the hashes differ then we need to update
                 return !string.Equals(databaseInfo.Hash, this.databaseHash);
             }
 
+            private static bool IsUsableEntry(ContentDatabaseIndex.DatabaseInfo databaseInfo)
+            {
+                return databaseInfo.FileID > 0 && databaseInfo.Version > 0 && databaseInfo.Hash != null;
+            }
+
+            internal void BeginCheck()
+            {
+                if (!this.isUpdatingDatabase)
+                    this.updateStatus = DatabaseUpdateStatus.CheckingIndex;
+            }
+
+            /// <summary>
+            /// A database still waiting for its entry when the index has been handled was never
+            /// compared, whatever the reason.
+            /// </summary>
+            internal void EndCheck()
+            {
+                if (this.updateStatus == DatabaseUpdateStatus.CheckingIndex)
+                    this.updateStatus = DatabaseUpdateStatus.IndexFailed;
+            }
+
+            internal void MarkMissingEntry()
+            {
+                if (!this.isUpdatingDatabase)
+                    this.updateStatus = DatabaseUpdateStatus.MissingEntry;
+            }
+
+            /// <summary>
+            /// Compares the local file with its index entry and starts a download if they differ.
+            /// A download that cannot be started is logged and recorded here instead of thrown, so
+            /// the remaining databases are still checked.
+            /// </summary>
+            internal void CheckEntry(Session session, ContentDatabaseIndex.DatabaseInfo databaseInfo)
+            {
+                // A second download would write to the temporary file of the running one
+                if (this.isUpdatingDatabase) {
+                    Debug.LogFormat("The {0} database is already being updated.", this.databaseName);
+                    return;
+                }
+
+                if (!NeedsUpdate(databaseInfo)) {
+                    Debug.LogFormat("The {0} database is up to date.", this.databaseName);
+                    // NeedsUpdate also returns false for entries it cannot compare
+                    this.updateStatus = IsUsableEntry(databaseInfo) ? DatabaseUpdateStatus.UpToDate : DatabaseUpdateStatus.MissingEntry;
+                    return;
+                }
+
+                Debug.LogFormat("The {0} database needs to be updated.", this.databaseName);
+                try {
+                    UpdateDatabase(session, databaseInfo.FileID, databaseInfo.Version);
+                }
+                catch (Exception ex) {
+                    // No download callback will follow, so the flag has to be cleared here
+                    this.isUpdatingDatabase = false;
+                    this.updateStatus = DatabaseUpdateStatus.DownloadFailed;
+                    Debug.LogErrorFormat("An exception occured when starting the download of the {0} database.\nSee below for more details.", this.databaseName);
+                    Debug.LogException(ex);
+                }
+            }
+
             /// <summary>
             /// The download is asynchronous; OnDatabaseDownloadDone receives this instance back as
             /// user data and finishes the replacement.
@@ -114,6 +205,7 @@
             internal void UpdateDatabase(Session session, int fileID, int fileVersion)
             {
                 this.isUpdatingDatabase = true;
+                this.updateStatus = DatabaseUpdateStatus.Downloading;
 
                 // Generate a temporary download path
                 string tmpFileName = string.Format("{0}_db_update.tmp", this.databaseName);
@@ -144,24 +236,21 @@
 
                 if (!apiRequest.IsSuccessful) {
                     Debug.LogErrorFormat("Failed to downloaded the {0} database due to error: {1}", this.databaseName, apiRequest.Error);
+                    this.updateStatus = DatabaseUpdateStatus.DownloadFailed;
                     return;
                 }
 
                 try {
-                    if (this.validateCallback != null) {
-                        // A false result leaves the local file untouched. The callback may itself
-                        // move the temporary file into place, which is why its existence is
-                        // checked before copying.
-                        if (this.validateCallback(this.databaseName, this.temporaryDownloadPath, this.databasePath)) {
-                            if (File.Exists(this.temporaryDownloadPath))
-                                File.Copy(this.temporaryDownloadPath, this.databasePath, true);
-
-                            Debug.LogFormat("Successfully downloaded and replaced the {0} database.", this.databaseName);
-                        }
-                    }
-                    else {
-                        // Without a validator the downloaded file overwrites the local one as is.
-                        File.Copy(this.temporaryDownloadPath, this.databasePath, true);
+                    // A false result leaves the local file untouched. Without a validator the
+                    // downloaded file overwrites the local one as is.
+                    bool isAccepted = this.validateCallback == null
+                        || this.validateCallback(this.databaseName, this.temporaryDownloadPath, this.databasePath);
+                    if (isAccepted) {
+                        // The callback may itself move the temporary file into place, so only with
+                        // a callback is a missing file fine.
+                        if (this.validateCallback == null || File.Exists(this.temporaryDownloadPath))
+                            File.Copy(this.temporaryDownloadPath, this.databasePath, true);
+
                         Debug.LogFormat("Successfully downloaded and replaced the {0} database.", this.databaseName);
                     }
 
@@ -169,8 +258,10 @@
                     // at the final path. After a rejected download this is still the previous
                     // file.
                     UpdateDatabaseInfo();
+                    this.updateStatus = isAccepted ? DatabaseUpdateStatus.Updated : DatabaseUpdateStatus.Rejected;
                 }
                 catch (Exception ex) {
+                    this.updateStatus = DatabaseUpdateStatus.InstallFailed;
                     Debug.LogErrorFormat("An exception occured when updating the {0} database.\nSee below for more details.", this.databaseName);
                     Debug.LogException(ex);
                 }
@@ -229,6 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Status of the main content database. Registered databases are read by name through
+        /// GetDatabaseStatus.
+        /// </summary>
+        public static DatabaseUpdateStatus ContentDatabaseStatus
+        {
+            get { return mainDatabase.UpdateStatus; }
+        }
+
 
         // Variables
         private static bool isCheckingForUpdates = false;
@@ -271,8 +371,9 @@
         }
 
         /// <summary>
-        /// The finally makes sure the in-progress flag is released even if parsing or starting a
-        /// download throws, so later CheckForUpdates calls are not blocked.
+        /// The finally makes sure the in-progress flag is released even if reading the index
+        /// throws, so later CheckForUpdates calls are not blocked. It also settles the status of
+        /// every database that did not get as far as being compared.
         /// </summary>
         private static void OnDatabaseIndexDone(IWebRequest webRequest)
         {
@@ -281,6 +382,10 @@
             }
             finally {
                 isCheckingForUpdates = false;
+
+                mainDatabase.EndCheck();
+                for (int i = 0; i < databaseList.Count; i++)
+                    databaseList[i].EndCheck();
             }
         }
 
@@ -314,16 +419,11 @@
                 // The main database uses the unnamed entry for the compatibility version, while
                 // registered databases below look up their entry by name.
                 if (databaseIndex.GetDatabaseInfo(compatibilityVersion, out downloadInfo)) {
-                    if (mainDatabase.NeedsUpdate(downloadInfo)) {
-                        Debug.LogFormat("The content database needs to be updated.");
-                        mainDatabase.UpdateDatabase(session, downloadInfo.FileID, downloadInfo.Version);
-                    }
-                    else {
-                        Debug.LogFormat("The content database is up to date.");
-                    }
+                    mainDatabase.CheckEntry(session, downloadInfo);
                 }
                 else {
                     Debug.LogFormat("The content database index did not contain information for compatibility version: {0}", compatibilityVersion);
+                    mainDatabase.MarkMissingEntry();
                 }
 
                 // Each registered database is checked and updated independently, so one missing
@@ -334,16 +434,11 @@
                     string databaseName = database.DatabaseName;
 
                     if (databaseIndex.GetDatabaseInfo(compatibilityVersion, databaseName, out downloadInfo)) {
-                        if (database.NeedsUpdate(downloadInfo)) {
-                            Debug.LogFormat("The {0} database needs to be updated.", databaseName);
-                            database.UpdateDatabase(session, downloadInfo.FileID, downloadInfo.Version);
-                        }
-                        else {
-                            Debug.LogFormat("The {0} database is up to date.", databaseName);
-                        }
+                        database.CheckEntry(session, downloadInfo);
                     }
                     else {
                         Debug.LogFormat("The content database index did not contain information for {0} database and compatibility version: {1}", databaseName, compatibilityVersion);
+                        database.MarkMissingEntry();
                     }
                 }
             }
@@ -413,6 +508,10 @@
 
             isCheckingForUpdates = true;
 
+            mainDatabase.BeginCheck();
+            for (int i = 0; i < databaseList.Count; i++)
+                databaseList[i].BeginCheck();
+
             DownloadDatabaseIndex();
         }
 
@@ -432,6 +531,26 @@
             DownloadableDatabase databaseDownload = new DownloadableDatabase(databaseName, databasePath, validateCallback);
             databaseMap.Add(databaseName, databaseDownload);
             databaseList.Add(databaseDownload);
+
+            // The outstanding index response will cover this database as well
+            if (isCheckingForUpdates)
+                databaseDownload.BeginCheck();
+        }
+
+        /// <summary>
+        /// Status of a database added through RegisterDatabase, with the name matched regardless
+        /// of case. The main database is read through ContentDatabaseStatus instead.
+        /// </summary>
+        public static DatabaseUpdateStatus GetDatabaseStatus(string databaseName)
+        {
+            if (databaseName == null)
+                throw new ArgumentNullException("databaseName");
+
+            DownloadableDatabase database;
+            if (!databaseMap.TryGetValue(databaseName.ToLowerInvariant(), out database))
+                throw new ArgumentException(string.Format("No database is registered with the name: {0}", databaseName), "databaseName");
+
+            return database.UpdateStatus;
         }
     }
 }
